While a world loads, the component processing manager only says when everything is ready. Until then a loading screen cannot learn how many objects are finished, and afterwards nobody can tell whether some of them failed, because failures count as finished without a trace.

We want the manager to say how far setup has come: how many objects are known, how many are set up, how many failed, and an overall share from 0 to 1. It should be readable at any time and announced whenever it changes, including after removals and resets. A completed setup always reads as full, even in a room without objects. When the world counts as ready must not change.

What the manager offers today is binary. There is SetupCompleted, the SetupCompletionTask, and the OnAllComponentSetupDone event with its OnLoadedAll alias. The loading progress controller and the main UI controller both subscribe to that one signal, so anything they show before it has to be guessed or gathered somewhere else.

The knowledge is already here, though. AllObjectsSetUp takes every job in jobsById, looks at its Status, and folds the lot into a single bool. A job passes if its status is SETUP_DONE or higher, or if it is DOWNLOAD_FAILED or SPAWN_FAILED. The fold is where the information is lost: a world with one object missing and a world with all of them missing both come out as false, and a world full of failures comes out as true, just like a clean one.

So I want the count to be the primary thing and the bool to follow from it. CountSetupProgress takes the statuses and returns a small value with Total, Done, Failed and Completed. AllObjectsSetUp then asks whether Total is above zero and whether Settled, which is Done plus Failed, equals Total. That is the same condition as before, written on counts, and it means a loading bar and the ready check cannot drift apart over what finished means.

The classification needs some care. The present condition joins the failure statuses with an or, so it does not matter whether they sort above or below SETUP_DONE in the enum. For separate counts it does matter: if a failure value sorted above SETUP_DONE, a plain comparison would count it twice, and Settled could exceed Total. I therefore exclude failures explicitly from Done, so each object lands in at most one group whatever the enum order is. I also read each status once into an array, so that both counts are based on the same values.

Take four objects, two at SETUP_DONE, one at DOWNLOAD_FAILED and one at SettingUp, which I take to sort below SETUP_DONE. Today AllObjectsSetUp gives false and that is all anyone learns. With the counts, the result is Total 4, Done 2, Failed 1, a Fraction of 0.75, and the ready check is still false because Settled is 3. When the last object reaches SETUP_DONE, the counts are 4, 3 and 1, Fraction is 1, and the check turns true exactly as it does now, but the one failure stays readable.

The other example is an empty room. The server spawner calls CompleteSetup directly, probably for rooms that have nothing to set up. Today that sets SetupCompleted and raises the done event. On counts alone the share would be zero out of zero, and a bar would sit empty beside a finished world. That is why the value carries Completed: with Total 0 and Completed true, Fraction is 1, while an empty world that is not completed yet gives 0 and never divides by zero.

Announcements have to happen wherever the figures can move: a status change, a successful RemoveObject, a reset and the completion itself. PublishSetupProgress recounts, compares with the last value and stays silent if nothing differs. Many status changes only move an object between two unfinished stages, and those should not wake a listener. Keeping running counters instead would save the recount, but each transition would then need the previous status, and OnJobStatusChanged only receives the job. A recount per change costs time in proportion to the number of objects, which I accept for the simplicity.

Order matters because listeners run synchronously and may throw. In OnJobStatusChanged and RemoveObject I schedule the setup check first and publish second, so a broken progress listener cannot keep the check from being started. In ResetSetupStatus I publish after the flag and the completion source are renewed. In CompleteSetup I publish after OnAllComponentSetupDone, so the existing announcement cannot be held up by a new consumer. The price is that the final update follows the ready event, and is skipped if a ready listener throws.

That last order also copes with a ready listener that resets the manager. Since the publish recounts at that moment, it describes the state after the reset and does not announce a stale completed world. Two more behaviours are worth stating in the comments: the share can go backwards while loading, because new objects raise Total and a failed one may be tried again, and objects that appear after completion still change the counts while Fraction stays at 1.

For the shape, I make the event static, since OnAllComponentSetupDone is static and interested code subscribes without holding the manager. The current value is an instance property beside SetupCompleted, for a consumer that arrives late and needs a starting point. All existing members keep their names and signatures, so current subscribers are unaffected.

Tests should pin down the mixed case with 4, 2, 1 and 0.75, and that a repeated or merely intermediate status raises nothing. They should also cover removing an unfinished object, which lowers Total and raises the share, and CompleteSetup with no objects giving a Fraction of 1. Finally, a reset after completion should clear Completed, and a world made only of failures should still become ready with Failed equal to Total.

@@ -20,6 +20,12 @@
         private static TaskCompletionSource<bool> _setupCompletion = NewSetupCompletion();
         private int _checkVersion;
 
+        /// <summary>
+        /// Raised with the new figures each time an object is added, finished, failed or removed,
+        /// and when the setup completes or is reset.
+        /// </summary>
+        public static event Action<SetupProgressInfo> OnSetupProgressChanged;
+
         public static event Action OnAllComponentSetupDone;
         public static event Action OnLoadedAll
         {
@@ -33,6 +39,11 @@
         public static Task SetupCompletionTask => _setupCompletion.Task;
         public bool SetupCompleted { get; private set; }
 
+        /// <summary>
+        /// The figures last announced, for a listener that arrives in the middle of a setup.
+        /// </summary>
+        public SetupProgressInfo SetupProgress { get; private set; }
+
         public void UpdateStatus(string objectId, string key, WorldObjectStatus status)
         {
             UpdateJobStatus(objectId, key, status);
@@ -41,7 +52,10 @@
         public void RemoveObject(string objectId)
         {
             if (jobsById.TryRemove(objectId, out _))
+            {
                 ScheduleSetupCheck();
+                PublishSetupProgress();
+            }
         }
 
         public void ResetSetupStatus()
@@ -49,6 +63,8 @@
             SetupCompleted = false;
             if (_setupCompletion.Task.IsCompleted)
                 _setupCompletion = NewSetupCompletion();
+
+            PublishSetupProgress();
         }
 
         public override void ClearAll()
@@ -60,6 +76,7 @@
         protected override void OnJobStatusChanged(ProcessingJob job)
         {
             ScheduleSetupCheck();
+            PublishSetupProgress();
         }
 
         private async void ScheduleSetupCheck()
@@ -84,18 +101,67 @@
             _setupCompletion.TrySetResult(true);
             SceneTransitionFlowLogger.Log("Component", "AllComponentSetupDone", $"objects={jobsById.Count}");
             OnAllComponentSetupDone?.Invoke();
+            PublishSetupProgress();
         }
 
         private bool AllObjectsSetUp()
         {
-            var jobs = jobsById.Values.ToArray();
-            return jobs.Length > 0 && jobs.All(job => job.Status >= WorldObjectStatus.SETUP_DONE
-                || job.Status == WorldObjectStatus.DOWNLOAD_FAILED || job.Status == WorldObjectStatus.SPAWN_FAILED);
+            var progress = CountSetupProgress();
+            return progress.Total > 0 && progress.Settled == progress.Total;
+        }
+
+        private void PublishSetupProgress()
+        {
+            var progress = CountSetupProgress();
+            if (progress.Equals(SetupProgress))
+                return;
+
+            SetupProgress = progress;
+            OnSetupProgressChanged?.Invoke(progress);
+        }
+
+        private SetupProgressInfo CountSetupProgress()
+        {
+            var statuses = jobsById.Values.Select(job => job.Status).ToArray();
+            var failed = statuses.Count(status => HasFailed(status));
+            var done = statuses.Count(status => status >= WorldObjectStatus.SETUP_DONE && !HasFailed(status));
+            return new SetupProgressInfo(statuses.Length, done, failed, SetupCompleted);
+        }
+
+        private static bool HasFailed(WorldObjectStatus status)
+        {
+            return status == WorldObjectStatus.DOWNLOAD_FAILED || status == WorldObjectStatus.SPAWN_FAILED;
         }
 
         private static TaskCompletionSource<bool> NewSetupCompletion()
         {
             return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
+
+        /// <summary>
+        /// How far the setup is, counted in objects. Objects that appear later raise the total.
+        /// </summary>
+        public readonly struct SetupProgressInfo
+        {
+            public readonly int Total;
+            public readonly int Done;
+            public readonly int Failed;
+            public readonly bool Completed;
+
+            public SetupProgressInfo(int total, int done, int failed, bool completed)
+            {
+                Total = total;
+                Done = done;
+                Failed = failed;
+                Completed = completed;
+            }
+
+            public int Settled => Done + Failed;
+
+            /// <summary>
+            /// From 0 to 1; it can fall while objects are still added. A completed setup is always 1.
+            /// </summary>
+            public float Fraction => Completed ? 1f : Total == 0 ? 0f : (float)Settled / Total;
+        }
     }
 }
